An export id entry gives no way to ask whether anything is configured in it, and no way to put it back to its unused state; callers must check and reset every value themselves and can easily miss one. Offer both on the entry itself, leaving the saved settings format unchanged.

The only state query near this spot is IsDirty, and it returns true whatever the entry holds, while its setter discards the value. It cannot tell a configured entry from an untouched one. Anyone who needs that distinction has to test four strings and the status flag from outside, and emptying an entry means assigning the same five values again. If one is forgotten, a leftover id or an active flag stays behind.

I want the entry to answer this itself, with a read-only IsEmpty and a Clear method that share one definition of unused: no id is set and the status flag is off. Making IsDirty mean this would be wrong, since it is a different question and whoever saves settings probably relies on it being true. Replacing the object with a new one is also possible, but OptionenExportAuswertungsgruppenUserSettings keeps these entries in a List<ExportIds>, so clearing in place keeps both the list position and any reference already handed out.

Null and the empty string both count as no id, because an attribute read from XML can be present but blank. Whitespace counts as a value; I do not want to judge what a valid id looks like. The flag is included, so an entry with only StatusExport switched on is not empty. Clear sets the strings to null instead of "", so XmlSerializer leaves those attributes out. IsEmpty carries XmlIgnore like IsDirty, which keeps it out of the stored XML.

Take an entry with pfadExportId "P1" and statusExport true: today IsDirty gives true, exactly as it does for a fresh entry. With the new members IsEmpty gives false for the first and true for the fresh one, and after Clear the first gives true as well. A test should set each of the five values alone and expect false, expect true for four "" ids with the flag off, and check that Clear on a clone leaves the source entry untouched.

@@ -141,10 +141,32 @@
 		}
 
 		/// <summary>
+		/// Removes all ids and switches the StatusExport off.
+		/// </summary>
+		public void Clear()
+		{
+			this.auswertungsgruppenExportId = null;
+			this.pfadExportId = null;
+			this.ordnerExportId = null;
+			this.dateiExportId = null;
+			this.statusExport = false;
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether IsDirty.
 		/// </summary>
 		[XmlIgnore]
 		public bool IsDirty { get => true; set { } }
+
+		/// <summary>
+		/// Gets a value indicating whether no id is set and the StatusExport is off.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsEmpty => string.IsNullOrEmpty(this.auswertungsgruppenExportId)
+			&& string.IsNullOrEmpty(this.pfadExportId)
+			&& string.IsNullOrEmpty(this.ordnerExportId)
+			&& string.IsNullOrEmpty(this.dateiExportId)
+			&& !this.statusExport;
 
 		/// <summary>
 		/// The PrepareSaving.
